When the costing settings table has no row with Code 00000001, the costing configuration form opens in OK mode with empty fields, as if a stored record were loaded. A user on such a company database has no proper way to enter the first settings there. The form should instead open ready to create that record under the expected Code. Where the record exists, nothing should change.

InitializeForm sets form.Mode to fm_OK_MODE and then runs Query on the TableName data source with the filter from Conditions. Nothing looks at the result of that query. The existing comment already admits the consequence: if no row has the Code, the data source ends up empty and the bound fields show no values. The cause is that OK mode claims a stored record is on screen, and that claim is made before the code knows whether there is one.

The remedy is to check the data source's Size after Query and to switch the form to fm_ADD_MODE when it is 0. Merely changing the order, so that OK mode comes after the query, would not help, because the mode would still be wrong for an empty result. Throwing an exception would be worse, since a missing settings row is a normal state for a database that has not been configured yet, and this form is the natural place to configure it. Writing a default row straight to the database is also wrong: opening a form should not store anything the user has not confirmed.

Add mode alone is not enough, because the new record must carry the Code that the filter looks for. Otherwise the user could save a record under another key, and the next opening would again find nothing. I therefore keep the Conditions object in a local variable and take the key from its first condition, so that the search and the new record cannot drift apart. I expect the switch to Add mode to give the data source a blank row, but SetValue on row 0 fails if there is none. For that reason a second Size check calls InsertRecord only when the data source is still empty.

Take a database that holds the row 00000001. Today the form ends in OK mode with that row loaded. With the new lines Size is 1, the new branch is skipped, and the outcome is identical. Now take a database without that row. Today Size is 0 after the query, the mode stays fm_OK_MODE and every bound field is blank. With the new lines the mode becomes fm_ADD_MODE, row 0 exists, and its Code is 00000001, while the other fields are left for the user to fill in.

The comment at the top of the file says that the form opens in OK mode, so it has to describe both outcomes. A test should pin down the mode and the Code in row 0 for a missing record, and the unchanged OK mode for an existing one. It should also save the new record and reopen the form, which must then load it in OK mode. It still has to be checked that the form definition permits Add mode and that the form's event handlers cope with it.

@@ -1,7 +1,9 @@
 /*
- * Opens the costing configuration form in OK mode and loads its settings record. InitializeForm
- * queries the form's @CT_PC_OCCF data source with the filter built by Conditions, which matches
- * the row whose Code is 00000001. The nested classes declare no members.
+ * Opens the costing configuration form and loads its settings record. InitializeForm queries the
+ * form's @CT_PC_OCCF data source with the filter built by Conditions, which matches the row whose
+ * Code is 00000001. If that row exists, the form opens in OK mode. If it does not, the form opens
+ * in Add mode with that Code already set, so that the user can create the record. The nested
+ * classes declare no members.
  */
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using CylaLia.Core.UI.Attributes;
@@ -39,9 +41,24 @@
                 // OK mode is set before the query, so the form starts out showing stored data with
                 // no pending changes.
                 form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                var settings = form.DataSources.DBDataSources.Item(TableName);
+                var conditions = Conditions();
                 // Query replaces the data source's rows with the matching ones. If no row has that
-                // Code, the data source ends up empty and the bound fields show no values.
-                form.DataSources.DBDataSources.Item(TableName).Query(Conditions());
+                // Code, the data source ends up empty.
+                settings.Query(conditions);
+
+                if (settings.Size == 0)
+                {
+                    // There is no stored record to show, so the form offers to create it.
+                    form.Mode = SAPbouiCOM.BoFormMode.fm_ADD_MODE;
+                    // SetValue needs an existing row to write to.
+                    if (settings.Size == 0)
+                    {
+                        settings.InsertRecord(0);
+                    }
+                    // The new record takes its Code from the filter, so the next opening finds it.
+                    settings.SetValue("Code", 0, conditions.Item(0).CondVal);
+                }
             }
             catch (Exception ex)
             {
